The trace tests only check the spectrum and the integrated waves with a single 1200 Hz tone. That one frequency cannot show whether the spectrum's peak follows the tone to the right bin. It also cannot show whether velocity and displacement are divided by the tone's own angular frequency rather than a fixed one. A scaling slip that happens to be right at 1200 Hz would pass unnoticed. The tests should cover several tones for bin placement, integrated time waves and integrated spectra, and still include the 1200 Hz case they check today.

The class has one angular frequency, W, the angular frequency of the 1200 Hz tone. Its comment says one integration divides the amplitude by W and two divide it by W squared. In IntegratedTimeWaves the StandIn is reset to 1200 Hz and 8000 counts. The velocity wave's RMS is then compared with rms / W to 6 decimals, and the autoranged displacement wave's RMS with 2 * rms / (W * W) to 9 decimals. So the expected values are tied to a single frequency. If the back end integrated with a constant instead of the tone's own frequency, and that constant matched 1200 Hz, these checks would pass.

The spectrum side has the same weakness. The end of the spectrum test shows the device being asked for 76800 samples per second and 4096 samples. That makes a bin 18.75 Hz wide, and a tone's bin should be its frequency over that width. Placement at one frequency does not prove the bin arithmetic holds elsewhere. Nothing checks the spectrum of a velocity or displacement measurement at all, where each bin should carry its own division by angular frequency.

I want the tone's frequency to become a parameter of the tests, not a fixed value. The natural tool in xUnit is a Theory with InlineData rows. To keep the 1200 Hz case exactly as it is checked now, 1200 stays one of the rows. The frequencies are passed as int, because the StandIn's Reset is already called with int literals (1200, 10). An int argument works whatever numeric type Reset takes, while a double could fail to compile against an int parameter.

Two small helpers go next to W. BinWidth is 76800.0 / 4096, which is 18.75. Omega gives 2π times a frequency. W stays as it is, though it is private, so no other code can rely on it. Its comment now says it belongs to the 1200 Hz tone most cases use, rather than implying it is the only one. I pick frequencies that are whole multiples of BinWidth so that each tone falls on one bin with no scalloping. The rows are 300, 600 and 1200 Hz, which are bins 16, 32 and 64, plus 2400 and 4800 Hz for placement only, at bins 128 and 256. The bin index is computed with Math.Round so that floating division can never truncate 31.9999 to 31.

The first new case, SpectrumPeakFollowsTone, repeats the shape of the existing spectrum check at each row frequency: 4000 counts at x5, measurement A, default window. It asserts that the peak index equals the computed bin and that the value there is 20000 * 1.5 / 0x8000 / √2. For 600 Hz the peak should be at bin 32 with a value of about 0.6474. Under the present tests nothing checks 600 Hz; bin 64 at 1200 Hz is the only placement checked. Amplitude is compared to 3 decimals, the precision the existing spectrum check uses. I keep the placement rows at or below 4800 Hz so that any anti-alias rolloff near the top of the 1600 lines stays clear of the amplitude check.

IntegratedTimeWaves becomes a Theory over 300, 600 and 1200 Hz. The reset uses the row's frequency, a local w takes Omega(frequency), and both expectations divide by w and w * w instead of W. The precisions stay 6 and 9, so the 1200 Hz row checks exactly what the test checks today, and no check gets looser. At lower frequencies the same absolute precision is tighter in relative terms. At 300 Hz the velocity RMS should be 0.25895 / 1885.0 ≈ 1.374e-4, so a tolerance of 5e-7 is about 0.36%. At 1200 Hz it is 3.434e-5, where the same tolerance is about 1.5%. Displacement at 300 Hz with the x2 autorange is 2 · 0.25895 / 3.553e6 ≈ 1.458e-7, against 9.11e-9 at 1200 Hz.

The displacement half of that test relies on Auto choosing x2. Autoranging most likely works on the raw counts, which are 8000 at every row, so the comment "autoranged to x2" should hold whatever the frequency. That still has to be checked. If the range were chosen after integration, the lower rows would show it at once. The final command check, registers 4 and 0x1B against 0 and 76800, does not involve the frequency and stays as it is.

The second new case, IntegratedSpectra, reads the spectrum for V and then for D at G1. I use a fixed gain so the expectation does not lean on autoranging. It resets the StandIn before each acquisition, as the file's opening comment requires, because the command log and amplitude carry over. It asserts that the peak is still at the tone's bin. Leakage into the neighbouring bins is at most half the centre bin's value, and each neighbour is divided by its own angular frequency, which is close to the centre's. So the centre stays the peak. It then asserts the bin's value against rms / w and rms / (w * w).

I compare those spectrum values as a ratio to 1 rather than against an absolute figure. A displacement bin near 1e-8 would make any absolute decimal precision either meaningless or arbitrary. A ratio to 2 decimals bounds the error at 0.5% for every row alike.

The frequency limit for the integrated cases comes from the integration method, which I do not rely on. If the back end integrates in the time domain with a trapezoid rule, its gain error is about x²/12 per integration, with x the phase step per sample. At 1200 Hz that is 2π·1200/76800 ≈ 0.098, an error near 0.08%, doubled to about 0.16% for displacement. At 2400 Hz the doubled error would reach about 0.64% and fail a 0.5% bound for reasons that are not a scaling bug. So the integrated rows stop at 1200 Hz. If integration is done per bin in the frequency domain, the bound is simply generous.

Each new check stands on its own, and everything the tests checked before still holds. The 1200 Hz rows carry the old expectations, and the spectrum test, the averaging test and the recorder test are left alone. The file's opening comment gains a sentence saying that some cases run as theories over several tones. Its note about resetting before each submission still holds for every new acquisition, so that comment stays true.

@@ -2,7 +2,9 @@
  * These tests drive the whole back end through its Portal against a StandIn device that generates
  * a tone of a set frequency and size in counts. They then check the returned time wave, the
  * spectrum and the commands the device logged. Each test calls StandIn.Reset before submitting,
- * because the device's command log and amplitude carry over between acquisitions.
+ * because the device's command log and amplitude carry over between acquisitions. Some cases run
+ * as theories over several tones, each a whole number of 18.75 Hz bins, so that bin placement and
+ * the division by angular frequency are checked at more than the one frequency.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,24 @@
 	public class TraceTests
 	{
 		/// <summary>
-		/// This is the angular frequency of the 1200 Hz tone: one integration divides the amplitude
-		/// by W and two divide it by W squared.
+		/// This is the angular frequency of the 1200 Hz tone that most cases use: one integration
+		/// divides the amplitude by W and two divide it by W squared.
 		/// </summary>
 		const double W = 2 * Math.PI * 1200;
+
+		/// <summary>
+		/// This is the width of one spectral bin: 76800 samples per second over 4096 samples gives
+		/// 18.75 Hz, so a tone at a whole multiple of it lands exactly on a bin.
+		/// </summary>
+		const double BinWidth = 76800.0 / 4096;
+
+		/// <summary>
+		/// Gives the angular frequency of a tone, by which one integration divides its amplitude.
+		/// </summary>
+		static double Omega(double frequency)
+		{
+			return 2 * Math.PI * frequency;
+		}
 
 		/// <summary>
 		/// Fills every selection of a fresh message, where a default of 0 picks each enumeration's
@@ -64,19 +80,61 @@
 			Assert.Equal(new long[] { 76800, 4096, 2 }, new[] { 1, 2, 4 }.Select(r => command[r]));
 		}
 
-		[Fact]
-		public void IntegratedTimeWaves()
+		[Theory]
+		[InlineData(300)]
+		[InlineData(600)]
+		[InlineData(2400)]
+		[InlineData(4800)]
+		public void SpectrumPeakFollowsTone(int frequency)
 		{
-			StandIn.Reset(1200, 8000);
+			// Each tone is a whole number of bins, so it falls on one bin and the default window's
+			// correction restores its full RMS there, as at 1200 Hz.
+			int bin = (int)Math.Round(frequency / BinWidth);
+			StandIn.Reset(frequency, 4000);
+			double[] spectrum = Trace(CollectionOption.Spectrum, TraceMeasTypeOption.A, TraceFullScaleOption.G5).Spectrum.Data;
+			Assert.Equal(bin, Tools.PeakAbsoluteValueIndex(spectrum));
+			Assert.Equal(20000 * 1.5 / 0x8000 / Math.Sqrt(2), spectrum[bin], 3);
+		}
+
+		[Theory]
+		[InlineData(300)]
+		[InlineData(600)]
+		[InlineData(1200)]
+		public void IntegratedTimeWaves(int frequency)
+		{
+			StandIn.Reset(frequency, 8000);
 			double rms = 8000 * 1.5 / 0x8000 / Math.Sqrt(2);
+			// Each integration divides by the tone's own angular frequency.
+			double w = Omega(frequency);
 			BackEndMessage message = Trace(CollectionOption.TimeDomain, TraceMeasTypeOption.V, TraceFullScaleOption.G1);
-			Assert.Equal(rms / W, Tools.RMS(message.TimeWave.Data), 6);
+			Assert.Equal(rms / w, Tools.RMS(message.TimeWave.Data), 6);
 			// Time-domain collection produces no spectrum.
 			Assert.Null(message.Spectrum.Data);
 			message = Trace(CollectionOption.TimeDomain, TraceMeasTypeOption.D, TraceFullScaleOption.Auto);
 			// autoranged to x2
-			Assert.Equal(2 * rms / (W * W), Tools.RMS(message.TimeWave.Data), 9);
+			Assert.Equal(2 * rms / (w * w), Tools.RMS(message.TimeWave.Data), 9);
 			Assert.Equal(new long[] { 0, 76800 }, new[] { 4, 0x1B }.Select(r => StandIn.Device.Commands.Last()[r]));
+		}
+
+		[Theory]
+		[InlineData(300)]
+		[InlineData(600)]
+		[InlineData(1200)]
+		public void IntegratedSpectra(int frequency)
+		{
+			// With the tone on a bin, a velocity spectrum holds the acceleration RMS over the
+			// tone's angular frequency there and a displacement spectrum holds it over its square.
+			int bin = (int)Math.Round(frequency / BinWidth);
+			double rms = 8000 * 1.5 / 0x8000 / Math.Sqrt(2);
+			double w = Omega(frequency);
+			StandIn.Reset(frequency, 8000);
+			double[] spectrum = Trace(CollectionOption.Spectrum, TraceMeasTypeOption.V, TraceFullScaleOption.G1).Spectrum.Data;
+			Assert.Equal(bin, Tools.PeakAbsoluteValueIndex(spectrum));
+			Assert.Equal(1, spectrum[bin] / (rms / w), 2);
+			StandIn.Reset(frequency, 8000);
+			spectrum = Trace(CollectionOption.Spectrum, TraceMeasTypeOption.D, TraceFullScaleOption.G1).Spectrum.Data;
+			Assert.Equal(bin, Tools.PeakAbsoluteValueIndex(spectrum));
+			Assert.Equal(1, spectrum[bin] / (rms / (w * w)), 2);
 		}
 
 		[Fact]
